In a match against the AI, the selection always runs its whole countdown. A player who has already tapped a tile still waits it out, and so does one who cannot move this turn, although no other person is choosing. Make these matches move on sooner once the local player has nothing left to decide, but leave a short moment to tap another tile. Changing one's mind must never lengthen the turn. The wait should be adjustable on the scene, with a way to keep the full countdown. Server matches and training stay as they are.

BeginSelection hands its seconds to scoreboard.StartTimer in every mode but training, whether or not canMove is true. OnTileSelected then does something with a tap in only two modes: in SERVER it sends the move, and in TRAINING it ends the selection. In a match against the AI the tap is stored in pendingMove and nothing else happens, so the countdown goes on to its end. A player who cannot move gets the same full countdown with nothing to tap. With localTurnSeconds at 5, that adds up to a lot of idle time over a match.

The server case is different. There other people are choosing too, and the turn is presumably paced from the other side, so shortening the local countdown would only cut the local player's own selection short. I therefore rule out SERVER explicitly, and training never reaches the timer at all. What remains is the match against the AI, and I express it as "neither of the other two", the way the present branches do, instead of naming a third mode.

The obvious alternative is to copy training and call EndSelection on the first tap. I don't want that here, because it takes away the chance to correct a mis-tap, which a timed match gives today. It would also leave the scoreboard's countdown running with no selection behind it. Starting the countdown again with a shorter time avoids both problems: the player sees how long is left, and the selection still ends through OnSelectionTimeUp as it does now. That does rest on StartTimer replacing a countdown already in progress, which it probably does but which I have to check in the scoreboard.

The restart must never lengthen a turn. If every tap simply started two seconds, a player could tap back and forth forever, and a tap in the last second would buy extra time. So I keep the moment the selection is due to end, selectionEnd, and restart only when the short wait is strictly less than what is left. The same comparison serves the player who cannot move, with the full seconds as what is left, so a scene whose turn is already shorter than the short wait keeps its own length.

With localTurnSeconds at 5 and the new localConfirmSeconds at 2, take a tap one second in. Today the selection still closes at five seconds. With the change, four seconds are left, two is less than four, and the countdown restarts at two, so it closes at three. If the player taps another tile at two seconds, only one second is left, nothing restarts, pendingMove takes the new tile and the end stays at three. A first tap at four seconds also leaves one second, and the turn closes at five as before. A player who cannot move waits two seconds instead of five.

The short wait is a public field beside localTurnSeconds, so it can be tuned on the scene in the same way. Zero or less turns the shortening off and gives today's full countdown, which matters to anyone who likes the steady rhythm. Two seconds as the default leaves time to notice a wrong tile, and existing scenes should pick it up because they hold no value for the field yet.

Both starts of the countdown go through one small helper that sets selectionEnd together with StartTimer, so the two cannot drift apart. BeginSelection keeps its signature, since it takes the seconds from outside. The tests I know of that reach into GameScene read its arena field, and that is untouched. The summary on BeginSelection should mention the shorter wait, because it already explains how training differs.

A test should pin down the early tap, the second tap that must not extend the turn, and the late tap that changes nothing. It should also cover the player who cannot move, a value of zero giving the full countdown, and a SERVER selection that keeps the seconds it was given after a tap. Any existing test that waits a fixed time after a tap in a match against the AI would now see the turn begin sooner, so those waits are worth a look.

@@ -16,6 +16,12 @@
 	public int localTurnSeconds = 5;
 
 	/// <summary>
+	/// A match against the AI waits at most this many seconds once the local player has tapped a
+	/// tile (time to tap another) or cannot move at all. 0 always waits the whole turn.
+	/// </summary>
+	public int localConfirmSeconds = 2;
+
+	/// <summary>
 	/// Some paths never post OnActionComplete (an unknown server target, for one), so a step gives
 	/// up after this many seconds.
 	/// </summary>
@@ -26,6 +32,7 @@
 	private PlayerManager playerManager;
 	private Move pendingMove = Move.zero;
 	private bool isSelecting;
+	private float selectionEnd;
 	private bool isActionPending;
 	private bool isTurnRunning;
 	private GameOverMenuParams serverResult;
@@ -156,7 +163,8 @@
 
 	/// <summary>
 	/// Lights the tiles the local player can jump to, with its own tile (stay) selected. Training
-	/// has no timer: the first tap ends the selection.
+	/// has no timer: the first tap ends the selection. Against the AI a player who cannot move waits
+	/// only the confirm time.
 	/// </summary>
 	private void BeginSelection(int seconds) {
 		pendingMove = Move.zero;
@@ -169,7 +177,7 @@
 			arena.ToggleOverheadCam(true);
 		}
 		if (mode != GameMode.TRAINING) {
-			scoreboard.StartTimer(seconds);
+			StartSelectionTimer(!canMove && IsConfirmShorterThan(seconds) ? localConfirmSeconds : seconds);
 		} else if (!canMove) {
 			EndSelection();
 		}
@@ -188,7 +196,26 @@
 			BMSmartFoxManager.GetInstance().SendMoveData(pendingMove, me.dir);
 		} else if (mode == GameMode.TRAINING) {
 			EndSelection();
-		}
+		} else if (IsConfirmShorterThan(selectionEnd - Time.time)) {
+			// A later tap finds no more than this left, so a change of mind never adds time.
+			StartSelectionTimer(localConfirmSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Starts the scoreboard's countdown and notes when the selection is due to end.
+	/// </summary>
+	private void StartSelectionTimer(int seconds) {
+		selectionEnd = Time.time + seconds;
+		scoreboard.StartTimer(seconds);
+	}
+
+	/// <summary>
+	/// Whether the confirm time would end the selection sooner than the seconds left. Never in
+	/// SERVER mode, where the other players are still choosing.
+	/// </summary>
+	private bool IsConfirmShorterThan(float secondsLeft) {
+		return mode != GameMode.SERVER && localConfirmSeconds > 0 && localConfirmSeconds < secondsLeft;
 	}
 
 	private void OnSelectionTimeUp() {
